Invitations sent to Steam friends never stop counting as sent unless the game drops them itself. A friend who ignores an invitation or goes offline is reported as invited for the rest of the session, and inviting someone twice means a single drop does not clear them.

An invitation should stay pending for a limited, configurable time, two minutes by default. It should end early if the friend goes offline, start over when sent again, and be cleared by one drop. Other code should be able to learn when and why an invitation ended and how long it has left, so menus can offer inviting again.

The record of sent invitations is a plain list of friend ids called invitationsSent. AddInvite_INTERNAL appends an id, RemoveInvite_INTERNAL removes one, and IsInvited_INTERNAL asks whether the list contains it. There is no notion of when an invitation was sent, so nothing in these lines can tell a fresh one from one that was ignored an hour ago. The only way out of the list is the removal that DropInvite triggers.

That has a second consequence. List.Add happily stores the same id twice, while List.Remove takes out only the first match. Suppose friend 42 is invited, ignores it, and is invited again: the list holds 42 and 42. One DropInvite(42) leaves a single 42 behind, and IsInvited(42) still answers true. The caller did the right thing and the answer is wrong.

Both problems come from the shape of the record, so I change the shape first. A dictionary from friend id to the moment of sending holds each friend at most once, which settles the double entry without any special case. Writing through the indexer means a repeated invitation overwrites the old time, so its period starts over. With the same sequence for friend 42, the dictionary has one entry after two sends, one drop empties it, and IsInvited(42) answers false.

For the time limit I store the sending time rather than a deadline. The limit is a serialized field, inviteLifetime, with a default of 120 seconds, and it can be tuned in the inspector while the game runs; computing the remainder from the sending time makes a new value apply to invitations already out. I use Time.realtimeSinceStartup because an invitation lives in the real world and should not freeze when the game scales time to zero.

A worked example: an invitation goes out when the clock reads 1000. At 1060 the remainder is 60 and the friend is invited. At 1120 the remainder is 0 and IsInvited_INTERNAL, which now asks for a remainder above zero, says no. Under the present lines the answer at 1120, and at any later time, is still yes. I also want a way to switch the limit off, so a lifetime of zero or less gives an infinite remainder for a recorded friend and 0 for an unknown one.

Checking the time on every read would be enough for correct answers, but it would leave a menu with no reason to ask again. So Update also looks for lapsed entries after it has run the Steam callbacks, and each ending is announced through a static event, InviteEnded, carrying the friend id and a reason. Reads and announcements use the same remainder calculation, so they cannot disagree about whether an invitation has lapsed; at most the announcement comes one Update later than the first negative answer.

The alternative is a coroutine per invitation that waits and then removes the id. I decide against it because a repeated invitation would have to find and stop the earlier coroutine, and a drop would have to do the same. One pass over a handful of entries each frame is simpler, and it returns at once when nothing is pending.

The pass needs some care, because a dictionary cannot be changed while it is being enumerated. I collect the lapsed ids into a reused list and end them afterwards. A handler of the event may itself send invitations, possibly to another friend who is in that same batch. Before ending each one I therefore look at its remainder again, so a freshly renewed invitation is not announced as expired. If a handler throws, the remaining lapsed entries are still recorded and the next Update picks them up.

Going offline is something Steam reports through PersonaStateChange_t. I register that callback in Initialize next to the warning hook, with the same null check and the same habit of holding it in a field, since a Callback that gets collected stops listening. The handler reacts only to the flag that says the friend has just gone offline. Looking at the current persona state on any change would also end an invitation to someone who appears offline all along, merely because their name or avatar changed.

I consider ending an invitation when the friend starts this game, since that looks like acceptance. I leave it out. A friend can start the game without following the invitation, and code that admits a joining player might well consult IsInvited at exactly that point, so withdrawing the record then could do harm. Whether any such caller exists still has to be checked, because it would also meet the two-minute limit; if so, setting inviteLifetime to zero removes the time limit for it.

All endings go through RemoveInvite_INTERNAL, which now takes the reason. It announces only if the dictionary really held the friend, so dropping someone who was never invited stays silent, as does a second drop in a row. DropInvite passes Dropped, which means a screen that listens hears about endings caused elsewhere in the game as well. DropInvite still has no initialized check, and its comment about needing an instance remains true.

SendInvite keeps reading its result back from the record. If Steam refuses a repeat while the earlier invitation is pending, the caller still gets true, as today; once the earlier one has lapsed, the same refusal gives false, which is the honest answer. The comment there has to say that only a pending invitation counts. A new static query, GetInviteTimeLeft, has the same initialized guard as its neighbours and returns 0 when there is nothing pending, so a menu can show a countdown without separate bookkeeping.

At teardown, OnDestroy should release the callback while Steam is still up. I place that ahead of the initialized check, because registration happens before the base initialization has finished and the flag might not be set if the object goes away in between. The null check covers the case where Steam never started. Because the event is static, listeners have to unsubscribe when they go away, as with any static event. The main menu and the replay history code only consult the inherited initialized flag, which I do not touch.

Tests should pin down the rules rather than the storage. Two sends followed by one drop must leave the friend uninvited, with exactly one Dropped announcement. With a short lifetime, an invitation must be pending just before the limit and gone after it, with one Expired announcement, and a second send halfway through must move the end. A gone-offline change must end only that friend's invitation, any other change must end none, and a lifetime of zero must leave an invitation pending until one of the other two endings occurs.

@@ -15,7 +15,27 @@
 {
 	public class SteamManager : AuthManager<SteamManager>
 	{
+		public enum InviteEndReason
+		{
+			// DropInvite was called.
+			Dropped,
+			// The invite stayed pending for its whole lifetime.
+			Expired,
+			// The invited friend went offline.
+			FriendOffline
+		}
+
+		// Raised after a sent invite stops being pending, with the friend's id and the reason.
+		public static event Action<ulong, InviteEndReason> InviteEnded;
+
+		// Seconds a sent invite stays pending. Zero or less means it never expires by time.
+		[SerializeField]
+		private float inviteLifetime = 120f;
+
 		private SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
+
+		// Kept in a field, a collected callback stops listening.
+		private Callback<PersonaStateChange_t> personaStateChange;
 
 		static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText)
 		{
@@ -81,6 +101,12 @@
 				SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
 			}
 
+			// Pending invites end when the invited friend goes offline.
+			if (personaStateChange == null)
+			{
+				personaStateChange = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+			}
+
 			//Create new platform
 			var platform = new SteamSocialPlatform { mono = this };
 			platform.SetReady(true);
@@ -94,10 +120,21 @@
 			yield return base.Initialize(callback);
 		}
 
-		System.Collections.Generic.List<ulong> invitationsSent = new System.Collections.Generic.List<ulong>();
+		// Friend id -> Time.realtimeSinceStartup at the moment the latest invite was sent.
+		System.Collections.Generic.Dictionary<ulong, float> invitationsSent = new System.Collections.Generic.Dictionary<ulong, float>();
+
+		// Reused by ExpireInvites, entries can't be removed while the dictionary is enumerated.
+		System.Collections.Generic.List<ulong> lapsedInvites = new System.Collections.Generic.List<ulong>();
 
 		void OnDestroy()
 		{
+			// Registered before initialization completes, so it is released regardless of the flag.
+			if (personaStateChange != null)
+			{
+				personaStateChange.Dispose();
+				personaStateChange = null;
+			}
+
 			// This initialized is the inherited member, not the local in Initialize.
 			if (!initialized)
 			{
@@ -119,21 +156,87 @@
 
 			// Run Steam client callbacks
 			SteamAPI.RunCallbacks();
+
+			ExpireInvites();
 		}
 
 		void AddInvite_INTERNAL(ulong friendId)
 		{
-			invitationsSent.Add(friendId);
-		}
-
-		void RemoveInvite_INTERNAL(ulong friendId)
-		{
-			invitationsSent.Remove(friendId);
+			// Sending again restarts the lifetime instead of adding a second entry.
+			invitationsSent[friendId] = Time.realtimeSinceStartup;
+		}
+
+		void RemoveInvite_INTERNAL(ulong friendId, InviteEndReason reason)
+		{
+			// Nothing is announced for a friend without a recorded invite.
+			if (!invitationsSent.Remove(friendId))
+			{
+				return;
+			}
+
+			var handler = InviteEnded;
+			if (handler != null)
+			{
+				handler(friendId, reason);
+			}
 		}
 
 		bool IsInvited_INTERNAL(ulong friendId)
 		{
-			return invitationsSent.Contains(friendId);
+			return GetInviteTimeLeft_INTERNAL(friendId) > 0f;
+		}
+
+		float GetInviteTimeLeft_INTERNAL(ulong friendId)
+		{
+			float sentAt;
+			if (!invitationsSent.TryGetValue(friendId, out sentAt))
+			{
+				return 0f;
+			}
+
+			if (inviteLifetime <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+
+			return Mathf.Max(0f, sentAt + inviteLifetime - Time.realtimeSinceStartup);
+		}
+
+		void ExpireInvites()
+		{
+			if (invitationsSent.Count == 0)
+			{
+				return;
+			}
+
+			lapsedInvites.Clear();
+			foreach (var friendId in invitationsSent.Keys)
+			{
+				if (!IsInvited_INTERNAL(friendId))
+				{
+					lapsedInvites.Add(friendId);
+				}
+			}
+
+			foreach (var friendId in lapsedInvites)
+			{
+				// Checked again, an InviteEnded handler may have just renewed this invite.
+				if (!IsInvited_INTERNAL(friendId))
+				{
+					RemoveInvite_INTERNAL(friendId, InviteEndReason.Expired);
+				}
+			}
+		}
+
+		void OnPersonaStateChange(PersonaStateChange_t change)
+		{
+			// Only the moment of going offline matters, not other changes of an offline friend.
+			if ((change.m_nChangeFlags & EPersonaChange.k_EPersonaChangeGoneOffline) == 0)
+			{
+				return;
+			}
+
+			RemoveInvite_INTERNAL(change.m_ulSteamID, InviteEndReason.FriendOffline);
 		}
 
 		public static bool IsInvited(ulong friendId)
@@ -144,6 +247,18 @@
 			}
 
 			return instance.IsInvited_INTERNAL(friendId);
+		}
+
+		// Seconds until the pending invite expires, 0 if there is none and infinity if invites
+		// don't expire by time.
+		public static float GetInviteTimeLeft(ulong friendId)
+		{
+			if (!initialized)
+			{
+				return 0f;
+			}
+
+			return instance.GetInviteTimeLeft_INTERNAL(friendId);
 		}
 
 		public static bool SendInvite(ulong friendId, string inputString)
@@ -159,15 +274,15 @@
 				instance.AddInvite_INTERNAL(friendId);
 			}
 
-			// The result is read back from the sent-invite list, so a previously sent invite also
-			// gives true.
+			// The result is read back from the recorded invites, so a previously sent invite also
+			// gives true while it is still pending.
 			return IsInvited(friendId);
 		}
 
 		public static void DropInvite(ulong friendId)
 		{
 			// No initialized check, so this needs a registered instance.
-			instance.RemoveInvite_INTERNAL(friendId);
+			instance.RemoveInvite_INTERNAL(friendId, InviteEndReason.Dropped);
 		}
 
 		public static bool CanBeInvited(ulong friendId)
